The port number box in the visualizer settings accepts any text and stores it without complaint. Letters, a value like 70000 or 0, or a number with stray spaces around it all go straight into the settings. Because the box masks its characters, the user cannot even see what they typed. The settings page should visibly flag a port number that is not a whole number from 1 to 65535, with a short explanation, as soon as it is typed or loaded. Clearing the box must still mean "use the default port", and what gets stored must not change.

Today portNumberTextBox_TextChanged writes whatever is in the box to the store under PORT_NUMBER_KEY, or null when the box is empty. The text is stored untrimmed. It then swaps the value for null when it equals BubbleVisualizer.PORT_NUMBER, so the default is never persisted. Nothing ever asks whether the text is a number at all. The box also has PasswordChar set to '*', so every character shows as an asterisk. A typo such as "80a8" or a stray leading space is invisible on screen, and it only surfaces later, wherever the stored value is read back and parsed.

The gap is feedback, not storage. I do not want to refuse or rewrite what the user types. The handler's contract with the store (untrimmed text, null for empty or default) is probably relied on by whatever reads the setting, and changing it would change saved data. So the store keeps receiving exactly what it receives now, and the control only marks the box as invalid and says why.

WinForms' ErrorProvider is the standard tool for this: an icon beside the control with a tooltip message, cleared by setting an empty string. It is a component, so it belongs in InitializeComponent in the same style as the rest of the designer code. That means creating a components container there (the field is declared but never assigned, and Dispose already disposes it when non-null), constructing the provider against it with BeginInit/EndInit around the layout work, and setting BlinkStyle to NeverBlink so the mark is steady. Disposal then comes for free through the existing Dispose override. I considered colouring the Krypton text box's background instead. That would tie the feedback to palette state, and unlike the provider it carries no explanation, so the provider is the better fit.

The rule itself sits in a small private method. Empty text is valid, because the handler stores null for it and LoadSettings shows BubbleVisualizer.PORT_NUMBER in its place. Otherwise the text must parse with int.TryParse using NumberStyles.None and the invariant culture, and fall between 1 and 65535 inclusive. NumberStyles.None allows only digits: no whitespace, sign or thousands separator. That matters because the handler stores the text untrimmed, so the check has to judge the text exactly as it will be stored. " 8080" or "+80" would pass the default Integer style, yet they are not clean port numbers in the store. I keep the bounds as named constants next to the fields, so the message and the comparison cannot drift apart. That needs System.Globalization for NumberStyles and CultureInfo, which is a new using.

Where to call it needs care because of _inUpdate. When LoadSettings assigns portNumberTextBox.Text, TextChanged fires with _inUpdate already true, so the guarded body is skipped. If validation sat inside the guard, a bad value loaded from the store would never be flagged. So I call the check at the end of the handler, outside the if. It then runs on every text change, whether typed or loaded. It only reads the text and sets the provider, and it never touches the store or _inUpdate, so it cannot start a new round of events. Calling it several times during one load is harmless, because the last call wins.

Some concrete cases. Typing "8080": today "8080" is stored and nothing is shown. Afterwards the same value is stored and no mark appears. Typing "80a8": today "80a8" is stored silently. Afterwards "80a8" is still stored, but an error icon appears with "Port number must be a whole number from 1 to 65535." Typing " 8080": today the leading space is stored and invisible behind the asterisks. Afterwards it is still stored, but the box is flagged, so the user has a reason to look. "0" and "70000" are flagged too. Clearing the box stores null as before and clears any mark.

An edge case is the moment before BindStore has run. The box is empty then, so if any text event fires the check sees empty text and sets no error. The check never dereferences PropertyPage, so it does not make the early-use situation worse. Another edge case is the default fill in LoadSettings, which moves the text from empty to BubbleVisualizer.PORT_NUMBER. That value presumably lies in range, and the check would flag it if it did not, which would be a useful signal in itself.

Nothing else in the file needs to change. The other boxes have their own trimming rules and are not numbers. The check box stores a boolean. The public surface stays as it is: BindStore, LoadSettings and the constructor keep their signatures and behaviour. The only construction site of the control just calls the parameterless constructor, which still works. The new provider field and method are private.

A test should pin down the rule at its edges. "1" and "65535" are accepted, "0" and "65536" are flagged, and empty text is accepted. " 80", "80 ", "+80", "8a" and "1,000" are all flagged. A second test should load a non-numeric port through a bound store and confirm that the provider reports an error for portNumberTextBox. That covers the path where the guarded body is skipped. A third should confirm that typing an invalid value still writes that exact text to the store.

The doc comment on the new method has to say plainly that the check only flags and never blocks or alters the stored value. It should also say that empty text is acceptable because the default port applies. Otherwise a later reader might "fix" the handler to reject input and change the saved settings.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -34,6 +35,15 @@
     private ComponentFactory.Krypton.Toolkit.KryptonButton browseButton;
     private ComponentFactory.Krypton.Toolkit.KryptonTextBox repositoryTextBox;
     private ComponentFactory.Krypton.Toolkit.KryptonLabel repositoryLabel;
+    private System.Windows.Forms.ErrorProvider portNumberErrorProvider;
+    /// <summary>
+    /// Lowest port number the port box accepts without being marked as invalid.
+    /// </summary>
+    private const int MIN_PORT_NUMBER = 1;
+    /// <summary>
+    /// Highest port number the port box accepts without being marked as invalid.
+    /// </summary>
+    private const int MAX_PORT_NUMBER = 65535;
     /// <summary>
     /// Stays null until BindStore runs; the handlers and LoadSettings read it through PropertyPage
     /// without a null check.
@@ -76,7 +86,10 @@
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsControl));
+        this.portNumberErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this.portNumberErrorProvider)).BeginInit();
         this.basePanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
         this.visualizerGroupBox = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
         this.cacheCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
@@ -230,6 +243,11 @@
         this.repositoryLabel.TabIndex = 17;
         this.repositoryLabel.Values.Text = "Repository:";
         // 
+        // portNumberErrorProvider
+        // 
+        this.portNumberErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.portNumberErrorProvider.ContainerControl = this;
+        // 
         // SettingsControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -249,6 +267,7 @@
         this.debuggeeRepositoryGroupBox.Panel.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.debuggeeRepositoryGroupBox)).EndInit();
         this.debuggeeRepositoryGroupBox.ResumeLayout(false);
+        ((System.ComponentModel.ISupportInitialize)(this.portNumberErrorProvider)).EndInit();
         this.ResumeLayout(false);
 
     }
@@ -400,6 +419,23 @@
 
             _inUpdate = false;
         }
+        // Runs outside the _inUpdate guard, so text copied in by LoadSettings is checked as well.
+        ValidatePortNumber();
+    }
+
+    /// <summary>
+    /// Marks the port number box when its text is not a whole number from MIN_PORT_NUMBER to
+    /// MAX_PORT_NUMBER. This only flags the box; the store still receives the text as typed. Empty
+    /// text is accepted, because it is stored as null and the default port then applies. The text
+    /// is checked exactly as it is stored, so surrounding spaces or a sign are marked too.
+    /// </summary>
+    private void ValidatePortNumber() {
+        string text = portNumberTextBox.Text;
+        int port;
+        bool valid = text.Length == 0
+            || (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MIN_PORT_NUMBER && port <= MAX_PORT_NUMBER);
+        portNumberErrorProvider.SetError(portNumberTextBox, valid ? string.Empty : string.Format(CultureInfo.CurrentCulture, "Port number must be a whole number from {0} to {1}.", MIN_PORT_NUMBER, MAX_PORT_NUMBER));
     }
 
     private void repositoryTextBox_TextChanged(object sender, System.EventArgs e) {
